On PCs whose regional settings use a comma as the decimal separator, logged values come out as "23,5". The log row is comma-separated, so each value splits into two columns and every later column shifts. Values should always be written with a decimal point, whatever the regional settings.

`SetValueString` builds the value text with `String.Format(_format, val)`. That overload formats with the thread's current culture. The format strings in use are `{0:F1}`, so a reading of 23.456 gives "23.5" under an English culture but "23,5" under a German or French one. The logger joins each parameter's value with "," to make a sample row, and it joins the names and units the same way. In a comma-decimal culture, one temperature therefore becomes two fields ("23" and "5"). The data row then has more fields than the header row, and every column after it is misaligned. The number itself is correct. The trouble is only in how it is rendered for a machine-readable file.

The fix belongs where the number is turned into text, and that is this method. I pass `CultureInfo.InvariantCulture` to `String.Format`, which needs `using System.Globalization`. The logger could instead quote each field or switch to another separator. That would change the layout of saved log files that other tools probably already read, and it would touch the logger rather than the value text. Post-processing the string to swap commas for points would also be fragile: it would mangle any format that legitimately contains a comma. Fixing the culture at the formatting call leaves the file layout exactly as it is on English systems today.

Nothing else in the method changes. The NaN marker "-----", "High", "Low", "????" and "----" are plain literals and are not affected. The range checks, the clamping and the `Format`/`FormatDiff` conversion all run before formatting, exactly as now. Names and units strings are untouched. Negative values still format as, for example, "-5.0". I also extend the comment above the call so it records why the culture is fixed.

Under de-DE, a device value of 23.456 with `{0:F1}` currently gives "23,5" and will give "23.5". Under en-US it gives "23.5" both before and after, so existing logs from such systems look identical. A test should set `CurrentCulture` to a comma-decimal culture and feed a device value such as 23.456. It should assert that `GetValueString` returns "23.5", and it should also check that an out-of-range value still returns "High".

@@ -7,6 +7,7 @@
  */
 using RalsaRo;
 using System;
+using System.Globalization;
 
 namespace PelbeDex
 {
@@ -147,8 +148,10 @@
                     val = _units.FormatDiff(val);
 
                 // _format is a composite format string; for example, {0:F1} turns 23.456 into
-                // 23.5.
-                _valuestring = String.Format(_format, val);
+                // 23.5. The invariant culture is always used so the decimal separator is a point
+                // whatever the PC's regional settings are; a comma would split one value into two
+                // fields of the comma-separated log row and misalign every later column.
+                _valuestring = String.Format(CultureInfo.InvariantCulture, _format, val);
                 return;
             }
             catch (ArgumentException)
